Subscribers of the GATT callback wrapper cannot tell whether a characteristic read or write actually succeeded. The status Android reports is dropped before the event fires. Descriptor writes raise no event at all, so code that enables notifications cannot learn when that write has finished or whether it failed.

Completed characteristic reads and writes should report the status they received. Descriptor writes should raise their own event with the descriptor and its status, before the queue moves on, as characteristic operations already do. Existing subscribers and constructors must keep working unchanged.

Every GATT callback here except OnCharacteristicChanged receives a GattStatus, and the wrapper ignores it. OnCharacteristicRead and OnCharacteristicWrite build a BluetoothCharacteristicEventArgs from the characteristic alone, invoke the event, and then call BTQueue.Continue. OnDescriptorWrite only calls BTQueue.Continue and tells no one. The header comment says this outright: statuses are not checked, and descriptor writes only advance the queue.

This causes two gaps. A subscriber to CharacteristicWrite sees the same event for a write that succeeded and for one the peripheral rejected. Take a write that Android completes with GattStatus.WriteNotPermitted. Today the handler gets args whose only content is the characteristic. It cannot see the rejection, and the characteristic's value probably tells it nothing useful either. The second gap is descriptor writes, which are how notifications get switched on. A caller has no way to learn that the write finished, let alone whether it failed. All it can do is wait for CharacteristicChanged to start arriving.

I do not want the wrapper to decide what a failure means, for example by skipping the event on a non-success status. That would be a behaviour change for existing subscribers, and some of them probably rely on the event firing so they can move their own state forward. Passing the status along in the event arguments is additive. The wrapper still raises the same events in the same order, and the queue still advances in the same place. Handlers that care can look at the status.

For BluetoothCharacteristicEventArgs I add a Status property and a second constructor that takes the status. The existing one-argument constructor has to stay, because other code may construct these args. I chain it to the new constructor with GattStatus.Success. OnCharacteristicChanged gets no status from Android, so it keeps using the one-argument constructor, and its args will carry Success. I document that on the class summary so nobody reads it as a real status. I considered making Status nullable to express "no status" for change notifications. That would force every reader to unwrap it, though, and a notification arriving is in practice a successful delivery.

For descriptor writes I add a DescriptorWrite event next to the other events. It uses a small BluetoothDescriptorEventArgs that carries the BluetoothGattDescriptor and the GattStatus, shaped like the characteristic args and nested the same way. I could have reused the characteristic args, but squeezing a descriptor into them would be misleading. OnDescriptorWrite invokes the event first and calls BTQueue.Continue afterwards. This mirrors the read and write callbacks, so handlers see the result before the next queued operation starts. Without subscribers the null-conditional invoke does nothing, and the queue advances exactly as it does today.

The header comment becomes false on two points, so I rewrite it. Reads, characteristic writes and descriptor writes now hand their status to subscribers and raise an event before calling BTQueue.Continue. Connection and service-discovery callbacks still ignore their status, and together with change notifications they still leave the queue alone. The summary on the characteristic args class also has to mention the status.

Here are two concrete cases. A descriptor write that completes with GattStatus.Success today produces only a queue advance. With the new lines, DescriptorWrite fires once with that descriptor and Status equal to Success, and then the queue advances. A characteristic read that fails with GattStatus.ReadNotPermitted today fires CharacteristicRead with args holding just the characteristic. With the new lines the same event fires with Status equal to ReadNotPermitted, and BTQueue.Continue still follows.

For edge cases, an exception thrown by a handler already stops BTQueue.Continue from running for reads and writes. The new descriptor event adds the same exposure to descriptor writes, which I accept for the sake of consistent ordering. OnConnectionStateChange and OnServicesDiscovered use plain Action events. Giving them a status would change their signatures and break subscribers, so that stays out of scope. Nothing in the class's public surface is renamed or removed. The old constructor still works, and the existing events keep their types.

A test should pin down four things. CharacteristicRead and CharacteristicWrite args carry whatever status the callback received, including non-success values. CharacteristicChanged args report Success. DescriptorWrite fires exactly once with the given descriptor and status, and before BTQueue.Continue runs. The one-argument constructor of the characteristic args yields Status equal to Success.

@@ -1,8 +1,9 @@
 /*
  * Forwards Android GATT callbacks as C# events without checking the GattStatus they report.
- * Completed characteristic reads and writes raise their event first and then call
- * BTQueue.Continue. Descriptor writes only call BTQueue.Continue, while connection,
- * service-discovery and change notifications raise events without touching the queue.
+ * Completed characteristic reads, characteristic writes and descriptor writes pass their
+ * GattStatus to subscribers in the event arguments, raise their event first and then call
+ * BTQueue.Continue. Connection, service-discovery and change notifications raise events
+ * without touching the queue, and connection and service-discovery statuses are dropped.
  */
 using System;
 using Android.Bluetooth;
@@ -17,6 +18,7 @@
 		public event EventHandler<BluetoothCharacteristicEventArgs> CharacteristicRead;
 		public event EventHandler<BluetoothCharacteristicEventArgs> CharacteristicWrite;
 		public event EventHandler<BluetoothCharacteristicEventArgs> CharacteristicChanged;
+		public event EventHandler<BluetoothDescriptorEventArgs> DescriptorWrite;
 
 		/// <summary>
 		/// Only newState decides the outcome; other states, such as Connecting, raise no event.
@@ -46,13 +48,13 @@
 		{
 			// Handlers run before BTQueue.Continue, so they see this result before the queue
 			// advances.
-			CharacteristicRead?.Invoke(this, new BluetoothCharacteristicEventArgs(characteristic));
+			CharacteristicRead?.Invoke(this, new BluetoothCharacteristicEventArgs(characteristic, status));
 			BTQueue.Continue();
 		}
 
 		public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
 		{
-			CharacteristicWrite?.Invoke(this, new BluetoothCharacteristicEventArgs(characteristic));
+			CharacteristicWrite?.Invoke(this, new BluetoothCharacteristicEventArgs(characteristic, status));
 			BTQueue.Continue();
 		}
 
@@ -63,19 +65,44 @@
 
 		public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
 		{
+			// As with characteristics, handlers see this result before the queue advances.
+			DescriptorWrite?.Invoke(this, new BluetoothDescriptorEventArgs(descriptor, status));
 			BTQueue.Continue();
 		}
 
 		/// <summary>
-		/// Carries the characteristic object the callback received.
+		/// Carries the characteristic object the callback received and, for completed reads and
+		/// writes, the GattStatus it reported. Change notifications carry GattStatus.Success.
 		/// </summary>
 		public class BluetoothCharacteristicEventArgs : EventArgs
 		{
 			public BluetoothGattCharacteristic Characteristic { get; }
+			public GattStatus Status { get; }
 
 			public BluetoothCharacteristicEventArgs(BluetoothGattCharacteristic characteristic)
+				: this(characteristic, GattStatus.Success)
+			{
+			}
+
+			public BluetoothCharacteristicEventArgs(BluetoothGattCharacteristic characteristic, GattStatus status)
 			{
 				Characteristic = characteristic;
+				Status = status;
+			}
+		}
+
+		/// <summary>
+		/// Carries the descriptor object the write callback received and the GattStatus it reported.
+		/// </summary>
+		public class BluetoothDescriptorEventArgs : EventArgs
+		{
+			public BluetoothGattDescriptor Descriptor { get; }
+			public GattStatus Status { get; }
+
+			public BluetoothDescriptorEventArgs(BluetoothGattDescriptor descriptor, GattStatus status)
+			{
+				Descriptor = descriptor;
+				Status = status;
 			}
 		}
 	}
